When a game over comes with a level-up reward, the XP reward box opens and the game-over ad is requested in the same breath, so the ad can cover the box before the player has read it. The ad should wait until the box has been dismissed, plus a short pause so the dismissing tap does not land on it. Leaving by restart, home or another menu must not lose the ad: it should then show at that moment. Each game-over screen should be able to turn the waiting off and tune the pause. Without a level-up reward, nothing should change.

OnStacked opens the XP reward message box when a level-up reward was earned, then goes straight on to cache the main-menu ad and call ShowGameOverAd. Nothing sits between the two. The box and the ad therefore compete for the screen at the very moment the player is being told about a reward, and an ad that is ready to display probably wins.

The cause is only one of ordering in time. The ad call does not depend on the box, and the box does not know about the ad. What is missing is a way to say that the ad is due but should not appear yet. I want that state to be explicit, because once the ad is no longer shown inside OnStacked, something has to remember that it is still owed.

I model it as a private flag, gameOverAdPending, and a single method, ShowPendingGameOverAd, that shows the ad only if the flag is set and clears it first. Every route goes through that method, so whichever one arrives first shows the ad and later ones do nothing. The immediate case uses the same method, which keeps one place responsible for the call to the ad manager.

For the waiting itself I use a coroutine that polls whether a message box is open. A callback on closing would be neater, but I know of no close event on the message box that I could rely on. What SafeActivateMenu already uses is the shared MessageBox.Instance with its IsActive property, and that is enough. I move that test into a small helper, IsMessageBoxOpen, so that closing the box and waiting for it agree on what open means.

The polling asks about any open message box, not the XP content in particular. That suits the purpose: if a subclass puts up another box after the reward one, the ad should not cover that either. The loop yields once before its first check, in case the box only reports itself active a frame after it is opened; I have not confirmed whether it does, and one frame costs nothing noticeable.

After the box closes there is a further pause, AdDelayAfterXPReward, half a second by default. Without it the ad could appear under the finger that has just dismissed the box. I measure it with Time.realtimeSinceStartup instead of WaitForSeconds, because a game-over screen may well run with the time scale at zero, and a scaled wait would then never finish. A pause of zero makes the second loop fall through at once.

Leaving the screen early is the case that needs most care. Restart and home both load something else, which would probably destroy this menu and its coroutine, and activating another menu may deactivate it. Any of these would silently drop an ad that is shown today. So the restart handler, the home handler and SafeActivateMenu each call ShowPendingGameOverAd before moving on. In SafeActivateMenu this comes after the box is closed, so the ad still does not cover it.

When one of those routes has shown the ad, the coroutine may still be alive for a frame. Both of its loops also test the flag, so it runs out promptly, and its final call finds nothing pending. If OnStacked runs again while an earlier wait is unfinished, two waits could coexist, but the first to finish clears the flag and the second shows nothing. That avoids keeping a handle just to stop the coroutine. A menu taken down by some route that uses none of the three helpers would still lose its ad; I accept that.

Unity refuses to start a coroutine on an inactive object. I expect the menu to be active by the time it is stacked, but that is the menu manager's business, so I test gameObject.activeInHierarchy and fall back to showing the ad at once. The fallback is simply what happens today, which is safer than an ad that never comes.

DelayAdForXPReward lets a single prefab keep the immediate ad. It defaults to true, since existing prefabs hold no value for it and should pick up the better behaviour without being touched one by one. GeneralGameOverMenu and EndlessGameOverMenu both derive from this class, so they inherit it. GeneralGameOverMenu overrides OnStacked and calls the base version; no signature changes, though on a level-up any work it does after that call now runs before the ad.

Take a game over where ReceivedLevelUpReward is true and the player closes the box after three seconds. Today ShowGameOverAd is called during OnStacked, at roughly zero seconds, with the box just opened. With the wait in place the coroutine idles until the box closes at three seconds, then for another half second, and the ad is shown at about three and a half. If the player instead presses restart at 3.2 seconds, the handler shows it there and then, and the mission is reset and the level restarted afterwards.

Now take a game over with ReceivedLevelUpReward false. The condition fails, the flag is set and consumed within OnStacked, and the ad is requested right after CacheAd, just as it is now. Caching the main-menu ad stays in OnStacked in both cases: there is no reason to postpone it, and keeping it there preserves the order of caching first and showing second.

A test should pin down that ShowGameOverAd is called exactly once per game over on each route: no level-up, box dismissed and pause elapsed, restart or home during the pause, and SafeActivateMenu with the box still open. It should also check that no call happens while the box is open, that the wait completes with Time.timeScale at zero, and that switching DelayAdForXPReward off brings back the immediate ad even with a level-up reward.

@@ -2,10 +2,12 @@
  * Base game-over screen. On Awake it builds its own profile bar under the MenuManager's transform
  * and keeps it hidden, and outside the tutorial it adds a rewarded-ad button. OnStacked reads the
  * derby game mode's rewards, shows the bar, and opens an XP reward message box when a level-up
- * reward was earned. It then caches the main-menu ad and shows the game-over ad. Subclasses use
- * the protected restart, home and SafeActivateMenu helpers and the gameMode field set in
- * OnStacked.
+ * reward was earned. It then caches the main-menu ad and shows the game-over ad, which by default
+ * waits until the XP reward box has been dismissed. Subclasses use the protected restart, home and
+ * SafeActivateMenu helpers, which show an ad that is still waiting before they leave the screen,
+ * and the gameMode field set in OnStacked.
  */
+using System.Collections;
 using AwesomeEngine.Core;
 using AwesomeEngine.Core.Managers;
 using AwesomeEngine.Gameplay.GameMode;
@@ -37,6 +39,17 @@
         public XPRewardMessageBoxContent XPRewardMessageBoxContent;
         private XPRewardMessageBoxContent xpRewardMessageBoxContentInst;
 
+        // When set, the game-over ad is held back while the XP reward box is open. When cleared,
+        // the ad is shown right away in OnStacked.
+        public bool DelayAdForXPReward = true;
+
+        // Pause in real seconds between the XP reward box closing and the ad appearing, so the tap
+        // that dismisses the box does not land on the ad.
+        public float AdDelayAfterXPReward = 0.5f;
+
+        // True from OnStacked until the game-over ad has been shown.
+        private bool gameOverAdPending;
+
         protected virtual void Awake()
         {
             playerProfileBarInst = Instantiate(PlayerProfileBar) as PlayerProfileBar;
@@ -107,10 +120,65 @@
             AdManager adManager = Manager<AdManager>.Instance;
             // The main-menu ad is cached before the game-over ad is shown.
             adManager.adInstMainMenu.CacheAd();
-            adManager.ShowGameOverAd();
+
+            gameOverAdPending = true;
+
+            // A coroutine cannot be started on an inactive object; the ad is then shown right away.
+            if (DelayAdForXPReward && rewards.ReceivedLevelUpReward && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ShowGameOverAdAfterXPReward());
+            }
+            else
+            {
+                ShowPendingGameOverAd();
+            }
+        }
+
+        private IEnumerator ShowGameOverAdAfterXPReward()
+        {
+            // The first check happens a frame later, to give the box time to become active.
+            do
+            {
+                yield return null;
+            }
+            while (gameOverAdPending && IsMessageBoxOpen());
+
+            // Real time, so the pause also ends when the game's time scale is zero.
+            float showTime = Time.realtimeSinceStartup + AdDelayAfterXPReward;
+
+            while (gameOverAdPending && Time.realtimeSinceStartup < showTime)
+            {
+                yield return null;
+            }
+
+            ShowPendingGameOverAd();
+        }
+
+        /// <summary>
+        /// Shows the game-over ad if it is still waiting; does nothing once it has been shown.
+        /// </summary>
+        private void ShowPendingGameOverAd()
+        {
+            if (!gameOverAdPending)
+            {
+                return;
+            }
+
+            gameOverAdPending = false;
+            Manager<AdManager>.Instance.ShowGameOverAd();
+        }
+
+        private bool IsMessageBoxOpen()
+        {
+            Gui.MessageBox.MessageBox messageBox = Gui.MessageBox.MessageBox.Instance;
+
+            return messageBox != null && messageBox.IsActive;
         }
 
         protected void OnButtonRestartClicked(GuiComponent sender) {
+            // Reloading would end the wait, so an ad that is still held back is shown now.
+            ShowPendingGameOverAd();
+
             // Makes the mission that just ended the current one again before reloading, so the
             // restart replays it.
             MissionManager.Mission = MissionManager.CompletedMission;
@@ -118,20 +186,24 @@
         }
 
         protected void OnButtonHomeClicked(GuiComponent sender) {
+            // As on restart, an ad that is still held back is shown before leaving.
+            ShowPendingGameOverAd();
+
             AwesomeCore.Instance.LoadMainMenu();
         }
 
         /// <summary>
-        /// Closes any open message box, such as the XP reward box opened in OnStacked, before
-        /// activating menu T, and returns the activated menu.
+        /// Closes any open message box, such as the XP reward box opened in OnStacked, and shows
+        /// the game-over ad if it is still waiting, before activating menu T. Returns the
+        /// activated menu.
         /// </summary>
         protected T SafeActivateMenu<T>() where T : Menu {
-            Gui.MessageBox.MessageBox messageBox = Gui.MessageBox.MessageBox.Instance;
-
-            if (messageBox != null && messageBox.IsActive)
-            {
-                messageBox.Close();
-            }
+            if (IsMessageBoxOpen())
+            {
+                Gui.MessageBox.MessageBox.Instance.Close();
+            }
+
+            ShowPendingGameOverAd();
 
             return Manager<MenuManager>.Instance.ActivateMenu<T>();
         }
